The previewed opponent is meant to float at the fishing zone, and there are inspector settings for how fast and how high it rocks, but neither has any visible effect: the opponent glides along flat. Make it really bob around the height it is steered to, without the motion drifting or piling up over time. The bobbing should build up gently after activation, hold still while the game is paused, and die down once the opponent leaves the area. How long it takes to build up and die down should be adjustable in the inspector. Steering, targets and throwing should stay as they are.

Each active frame, Update copies the transform's position into myPosition and then calls WaterMovement and CharacterMovement in that order. WaterMovement computes a sine from timer, rockingSpeed and rockingHeight and writes a raised or lowered y to the transform. CharacterMovement then writes the transform again, building the new position from myPosition, which was captured before the bob existed. The second write wins, so the bob never reaches the screen.

A concrete frame makes this plain. Say myPosition is (3, 0), the target is (8, 0), moveSpeed is 0.5, dt is 0.02 and timer stands at 1 with the default rocking values of 2 and 1. WaterMovement writes y = sin(2), about 0.91. CharacterMovement then writes x = 3.01 and y = 0. The frame ends at (3.01, 0), exactly as if rockingHeight were zero.

The obvious repair is to swap the two calls, or to have CharacterMovement start from the transform's current position. Swapping alone does not work, because WaterMovement also builds its result from myPosition and would throw away the step that steering has just made. One of the two has to hand its result to the other, so the real question is which value passes between them.

Simply adding the bob on top of the steered position is not enough either, because the next frame reads the transform back with the bob still in it. Continuing the example, the first frame would end at y = 0.91. On the second, steering pulls the height down by at most 0.5 * 0.02 = 0.01, to about 0.90, and the new sine at timer 1.02 adds another 0.89. The opponent would be at about 1.79 after two frames and would swing far beyond rockingHeight.

So I treat myPosition as the resting position and remember the offset that was last put on the transform. At the start of an update I read the transform and subtract rockingOffset, which returns the height without the bob. CharacterMovement moves that resting position, and WaterMovement alone writes the transform, as the resting position plus a fresh offset. In the example, with the bobbing at full strength, the first frame ends at (3.01, 0.91) and the second at about (3.02, 0.89), while the resting height stays at 0 throughout.

I could instead keep a resting position permanently and never read the transform again. That would make the class ignore anything else that moves the object, and FishingZoneManager owns the preview, so it or the spawning code probably places it. Reading the transform and taking out only our own offset keeps such moves effective. A position assigned from outside in mid-bob is read as including the current offset, so the opponent carries on from where it was put without a jump.

Putting the bob on the child character instead of the root is another way to keep the two motions apart. It would leave the root's position clean, but anything that works from the root, such as an effect spawned at its position, would no longer follow the visible character. The present WaterMovement already targets the root, so I keep that.

The start needs care. timer begins at 1 and is only just past it when the first active frame comes, so with the default rockingSpeed a full-size offset would make the opponent jump by nearly rockingHeight at once. I scale the offset by a strength that begins at 0 and climbs to 1. With an ease time of 1 second and dt of 0.02, the first frame has a strength of 0.02, so even at the crest of the wave the offset is only 0.02 units. Resetting timer to zero would also avoid the jump, but the opponent would still set off at the wave's full speed, which is its steepest point.

The same strength handles leaving. FishingZoneManager calls LeaveArea, and leaveFishingSpot is already the flag that Update checks before handling dynamite. Once it is set, the strength heads back to 0, so half a second later it is 0.5 and after a full second the opponent runs level at its steered height. Cutting the offset off at once would show as a vertical snap, so easing both ways with one value is the simplest rule.

The present sine is also multiplied by Time.timeScale. That does no harm while the result is overwritten, but with a visible offset it would drop the opponent to its resting height the moment the game pauses. I leave the factor out. timer grows by Time.deltaTime, which is zero at a time scale of 0, so the phase and the strength both stand still and the offset holds. In slow motion the wave slows down and keeps its height.

The ease time becomes a serialized field next to rockingSpeed and rockingHeight, with a default of 1, so existing objects get a sensible value. Someone may set it to 0 in the inspector. Dividing by it would then give infinity, or on a paused frame zero over zero, and a strength that is not a number would ruin the position for good. For zero or less I therefore set the strength straight to its goal and skip the division.

I also separate choosing the target from moving toward it. At present CharacterMovement does both and then writes the transform. With the choice in its own method, each update reads as a sequence: decide where to go, move the resting position, put it on the water. The conditions for picking a target do not change. The branches at either end of that code use only the horizontal position and the waypoint's height, and a purely vertical offset leaves horizontal distances alone. The clamped steps stay too, only they now land in myPosition.

One thing still has to be checked outside the code. Because rockingHeight has had no effect, the value saved on the preview object has probably never been judged by eye. With the default of 1 the opponent swings a full unit above and below its path, which may be more than the art wants. That is a matter of tuning, so I leave the default and describe in its comment what it measures.

A test should run several seconds of fixed steps with a level target and check that the height never differs from the resting height by more than rockingHeight and that the resting height itself does not drift. It should check that the first active frame makes no jump, that the position is unchanged over frames with a time scale of 0, and that the offset reaches exactly 0 within the ease time after leaving. Running it again with an ease time of 0, including a paused frame, pins down the division case. A run with rockingHeight at 0 should give the same path as today, apart from rounding.

@@ -1,10 +1,11 @@
 /*
  * Shows a previewed opponent floating at the fishing zone. It spawns a mini character as its
- * child, fades it in, steers it toward a target each frame and fires a dynamite throw animation at
- * random intervals. After LeaveArea it runs the opponent to the right, fades it out and
- * deactivates it. AssignOpponent (or Start in debug mode) builds the character, InitWaypoints
- * fills the waypoint lists that CharacterMovement reads, and setting forceActivate starts the
- * per-frame work. The alpha field is shared by AssignOpponent and both fade coroutines.
+ * child, fades it in, steers it toward a target while bobbing it on the water each frame and fires
+ * a dynamite throw animation at random intervals. After LeaveArea it runs the opponent to the
+ * right while the bobbing dies down, fades it out and deactivates it. AssignOpponent (or Start in
+ * debug mode) builds the character, InitWaypoints fills the waypoint lists that ChooseTarget and
+ * its helpers read, and setting forceActivate starts the per-frame work. The alpha field is shared
+ * by AssignOpponent and both fade coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,7 +59,16 @@
 
     [Header("Floating")]
     [SerializeField] private float rockingSpeed = 2f;
+    /// <summary>
+    /// Largest distance in units that the bobbing moves the opponent above or below its resting
+    /// height.
+    /// </summary>
     [SerializeField] private float rockingHeight = 1f;
+    /// <summary>
+    /// Seconds the bobbing takes to build up after activation and to die down again once the
+    /// opponent leaves; with 0 or less it switches at once.
+    /// </summary>
+    [SerializeField] private float rockingEaseTime = 1f;
 
     public float previewTime = 20.0f;
     private Animator animator;
@@ -74,10 +84,19 @@
 
     private Transform myTransform;
     /// <summary>
-    /// Position captured at the start of each update and read by both WaterMovement and
-    /// CharacterMovement.
+    /// Resting position of the opponent, without the bobbing. It is taken from the transform at the
+    /// start of each update, moved by CharacterMovement and written back by WaterMovement.
     /// </summary>
     private Vector3 myPosition;
+    /// <summary>
+    /// Height that WaterMovement last added to the transform; the next update subtracts it again,
+    /// so the bobbing never piles up.
+    /// </summary>
+    private float rockingOffset = 0.0f;
+    /// <summary>
+    /// Share of rockingHeight in use, from 0 (level) to 1 (full bobbing).
+    /// </summary>
+    private float rockingStrength = 0.0f;
 
     private float dt;
     
@@ -194,10 +213,14 @@
 			dt = Time.deltaTime;
 			timer += dt;
 
+			// The transform still carries the bobbing of the last update; without it the resting
+			// position remains, which is what steering works on.
 			myPosition = myTransform.position;
-
+			myPosition.y -= rockingOffset;
+
+			ChooseTarget();
+			CharacterMovement();
 			WaterMovement();
-			CharacterMovement();
 
 	        if (!leaveFishingSpot)
 	        {
@@ -261,7 +284,12 @@
 		targetPosition = tg;
 	}
 
-    private void CharacterMovement(){
+    /// <summary>
+    /// Picks the point the opponent heads for, with or without waypoints, and leaves the moving to
+    /// CharacterMovement. Only the horizontal distance decides whether a target is reached, so the
+    /// bobbing has no influence here.
+    /// </summary>
+    private void ChooseTarget(){
 
         if (!useWaypoints)
         {
@@ -314,6 +342,13 @@
                 SetTarget(new Vector2(myPosition.x + 5, wpList[0].transform.position.y - 0.25f));
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the resting position toward targetPosition; the transform itself is written by
+    /// WaterMovement afterwards.
+    /// </summary>
+    private void CharacterMovement(){
 
         // The raw distance is clamped to moveSpeed, so speed is the smaller of distance and
         // moveSpeed per second: with moveSpeed 0.5, a target 5 away gives 0.5 units per second and
@@ -324,19 +359,31 @@
         float deltaY = -(myPosition.y - targetPosition.y);
         deltaY = Mathf.Clamp(deltaY, -moveSpeed, moveSpeed);
 
-        // Built from myPosition, the snapshot taken before WaterMovement, so this assignment
-        // replaces the position WaterMovement wrote this frame.
-        transform.position = new Vector3(myPosition.x + deltaX * dt, myPosition.y + deltaY * dt, myPosition.z);
-    }
-
-    /// <summary>
-    /// Adds sin(timer * rockingSpeed) * rockingHeight * Time.timeScale to the snapshot y without
-    /// accumulating; with timer 1, speed 2 and height 1 the offset is about 0.91.
+        myPosition.x += deltaX * dt;
+        myPosition.y += deltaY * dt;
+    }
+
+    /// <summary>
+    /// Places the opponent at its resting position plus sin(timer * rockingSpeed) * rockingHeight,
+    /// scaled by rockingStrength; with timer 1, speed 2, height 1 and full strength the offset is
+    /// about 0.91. The strength eases to 1 at the fishing spot and back to 0 after leaving it.
     /// </summary>
     private void WaterMovement(){
 
-        float newYPos = myPosition.y + Mathf.Sin(timer * rockingSpeed) * rockingHeight * Time.timeScale;
-        transform.position = new Vector3(myPosition.x, newYPos, myPosition.z);
+        float strengthGoal = leaveFishingSpot ? 0.0f : 1.0f;
+
+        if (rockingEaseTime > 0.0f)
+        {
+            rockingStrength = Mathf.MoveTowards(rockingStrength, strengthGoal, dt / rockingEaseTime);
+        }
+        else
+        {
+            rockingStrength = strengthGoal;
+        }
+
+        // timer and dt follow the time scale already, so a paused game holds the current offset.
+        rockingOffset = Mathf.Sin(timer * rockingSpeed) * rockingHeight * rockingStrength;
+        transform.position = new Vector3(myPosition.x, myPosition.y + rockingOffset, myPosition.z);
         
     }
 
